SamplingAdjust holds sixteen numbered destinations, each an address column and a port column, but code can only reach them through thirty-two separately named properties. Anything that handles the destinations as a list has to spell out every name, and it is easy to pair an address with the wrong port. Let callers read and write the address and the port of a destination by its number, 1 to 16, and find out how many there are. Other numbers should be refused with a clear error. Writes must still be change-tracked, and existing properties and the table mapping stay unchanged.

The class maps one table row, and its header describes the columns as sixteen numbered dest_ip and dest_port pairs plus a few single ones, keyed by pk. The number is the only thing that makes syn8_dest_ip and syn8_dest_port belong together, and the comment on syn8_dest_ip says so outright: nothing in the code ties the two, and the pairing rests on the shared number in their names. So the concept of a slot exists in the table and in the comments, but not in anything a caller can use.

That matters as soon as someone wants to treat the destinations as a list. With a slot number in an int variable, the present class offers nothing to pass it to. The caller writes its own switch over thirty-two property names, or falls back on reflection with a name built from text. Both are easy to get subtly wrong: a typed 11 where 12 was meant still compiles, and it puts one destination's port beside another's address.

The rest of the program already works with these columns one at a time by name, for instance reading syn12_dest_port as an int through its column name. That path uses the column names directly and not a slot number, so it must keep working exactly as it does. This is a reason to leave every property name and every Column attribute alone and to put by-number access beside them.

I want four small methods: GetSynDestIp and SetSynDestIp for the address, GetSynDestPort and SetSynDestPort for the port. Each takes the slot number first and switches to the matching property. I also want a public constant, SynDestCount, equal to 16, so a loop over all slots does not need its own literal. Each pair of methods belongs right after the last column of its kind, where someone maintaining the columns is most likely to notice it.

The slot numbers run from 1 to 16 and not from 0 to 15. The column names start at syn1, and a zero-based parameter would make slot 7 mean syn8, which is precisely the off-by-one confusion I am trying to remove. The cost is that loops run from 1 to SynDestCount inclusive, so the comment on the constant has to say that the first slot is 1.

The setters must assign the public properties, not the private fields. The header states that a tracking DataContext relies on the setter's sequence to learn which objects to update on SubmitChanges. A method that stored straight into _syn3_dest_ip would look right in memory while the context might never hear of the change. Going through syn3_dest_ip also means the notification is whatever that property already sends, so listeners need no new case.

I consider replacing the thirty-two numbered fields with arrays and having the properties index into them, but the mapping rules that out. Every Column attribute names its own field in Storage, as in _syn8_dest_ip for syn8_dest_ip, and LINQ to SQL fills that member directly when it loads a row. An array element cannot be named there. Reflection over a name built from the slot would be shorter than the switches, but it gives up compile-time checking of the names, and a mistake would only surface when that slot is used. Explicit cases are long but plain, and they match how the class is already written.

I also consider a single setter that takes address and port together. It reads nicely for filling a slot, but it forces a caller who only wants to move a port to read the address back and pass it in again. The two columns are independent in the table, so separate methods fit better, and a caller who wants both makes two calls with the same number.

Take slot 8 with port 5000. Today the only way to store it is to write syn8_dest_port = 5000 by name; a variable holding 8 is no help. With the new method, SetSynDestPort(8, 5000) runs that same assignment, GetSynDestPort(8) then returns 5000, and GetSynDestPort(9) still returns whatever syn9_dest_port holds. On the address side, SetSynDestIp(16, null) assigns null to syn16_dest_ip. That is legitimate, since its column is declared VarChar(MAX) without NOT NULL.

Then there are numbers outside the range. Slot 0 and slot 17 have no column, and silently returning null or 0 would be dangerous, because null is a possible address and 0 is an ordinary int that a port could hold. The default branch of all four methods therefore throws ArgumentOutOfRangeException for the slot parameter, with the offending number attached and the text "The slot must be between 1 and 16." A small private helper builds it, so the four methods cannot drift apart in wording. In the setters the throw comes from the default branch, which touches no property, so a rejected call leaves the object as it was.

I deliberately do not validate the port value. The comment on syn1_dest_port says the property accepts any int, negative numbers and values above 65535 included, because no range is checked. A by-number route that refused what the named property takes would make the two disagree, and what counts as a valid port is a separate question from how to address a slot.

For the mapping itself, the constant and the methods carry no Column attribute, so LINQ to SQL does not treat them as columns, and the generated SQL should be the same as before. The constant is also static by nature, so it adds no per-object state.

Some comments have to move with this. The one on syn8_dest_ip claims that nothing but the names expresses the pairing, which stops being the whole story once the number is an argument. The one on syn16_dest_ip says that another slot takes a new column, field and property; from now on it also takes a case in each by-slot method and a higher SynDestCount, and leaving that out would invite a half-finished seventeenth slot. The header deserves a sentence too, since it is where a reader learns what the class offers.

A test should guard against the one real risk in this approach, a mistyped case. For each slot from 1 to SynDestCount it can set a distinct address and port by number, then check every named property against its expected value, so a swapped or repeated case fails. It should also confirm that PropertyChanged names syn3_dest_ip when slot 3 gets a new address, and that 0 and 17 throw in all four methods without raising any event.

@@ -6,7 +6,8 @@
  * value, calls SendPropertyChanging, stores it, then calls SendPropertyChanged with the property
  * name. A tracking DataContext relies on that sequence to learn which objects to update on
  * SubmitChanges. The columns are sixteen numbered dest_ip and dest_port pairs plus a few single
- * columns, keyed by pk.
+ * columns, keyed by pk. The numbered pairs can also be read and written by slot number, from 1 to
+ * SynDestCount, with methods that use the same properties and so are tracked in the same way.
  */
 using System;
 using System.Data;
@@ -32,6 +33,12 @@
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
+        /// Number of dest_ip and dest_port pairs in the table. Slots are numbered like the columns,
+        /// so the first is 1 and the last is SynDestCount itself.
+        /// </summary>
+        public const int SynDestCount = 16;
+
+        /// <summary>
         /// Starts null after construction even though the column is NOT NULL, so system_name has to
         /// be assigned before the object is inserted.
         /// </summary>
@@ -389,8 +396,8 @@
         }
 
         /// <summary>
-        /// Nothing in the code ties syn8_dest_ip to syn8_dest_port; the pairing rests only on the
-        /// shared number in their names.
+        /// syn8_dest_ip and syn8_dest_port are separate columns that nothing keeps in step; the
+        /// shared number in their names pairs them, and it is the slot the by-slot methods take.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_syn8_dest_ip", DbType = "VarChar(MAX)")]
         public string syn8_dest_ip
@@ -538,7 +545,8 @@
 
         /// <summary>
         /// The last address column. Sixteen slots are fixed by the table, so adding another takes a
-        /// new column, field and property together.
+        /// new column, field and property together, plus a case in each by-slot method and a higher
+        /// SynDestCount.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_syn16_dest_ip", DbType = "VarChar(MAX)")]
         public string syn16_dest_ip
@@ -555,6 +563,61 @@
                     this._syn16_dest_ip = value;
                     this.SendPropertyChanged("syn16_dest_ip");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the address of the given slot, 1 to SynDestCount; null means the column is NULL.
+        /// </summary>
+        public string GetSynDestIp(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.syn1_dest_ip;
+                case 2: return this.syn2_dest_ip;
+                case 3: return this.syn3_dest_ip;
+                case 4: return this.syn4_dest_ip;
+                case 5: return this.syn5_dest_ip;
+                case 6: return this.syn6_dest_ip;
+                case 7: return this.syn7_dest_ip;
+                case 8: return this.syn8_dest_ip;
+                case 9: return this.syn9_dest_ip;
+                case 10: return this.syn10_dest_ip;
+                case 11: return this.syn11_dest_ip;
+                case 12: return this.syn12_dest_ip;
+                case 13: return this.syn13_dest_ip;
+                case 14: return this.syn14_dest_ip;
+                case 15: return this.syn15_dest_ip;
+                case 16: return this.syn16_dest_ip;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the property of the given slot rather than its field, so the usual events are
+        /// raised under the column's own name.
+        /// </summary>
+        public void SetSynDestIp(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: this.syn1_dest_ip = value; break;
+                case 2: this.syn2_dest_ip = value; break;
+                case 3: this.syn3_dest_ip = value; break;
+                case 4: this.syn4_dest_ip = value; break;
+                case 5: this.syn5_dest_ip = value; break;
+                case 6: this.syn6_dest_ip = value; break;
+                case 7: this.syn7_dest_ip = value; break;
+                case 8: this.syn8_dest_ip = value; break;
+                case 9: this.syn9_dest_ip = value; break;
+                case 10: this.syn10_dest_ip = value; break;
+                case 11: this.syn11_dest_ip = value; break;
+                case 12: this.syn12_dest_ip = value; break;
+                case 13: this.syn13_dest_ip = value; break;
+                case 14: this.syn14_dest_ip = value; break;
+                case 15: this.syn15_dest_ip = value; break;
+                case 16: this.syn16_dest_ip = value; break;
+                default: throw SlotOutOfRange(slot);
             }
         }
 
@@ -862,6 +925,61 @@
         }
 
         /// <summary>
+        /// Returns the port of the given slot, 1 to SynDestCount.
+        /// </summary>
+        public int GetSynDestPort(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.syn1_dest_port;
+                case 2: return this.syn2_dest_port;
+                case 3: return this.syn3_dest_port;
+                case 4: return this.syn4_dest_port;
+                case 5: return this.syn5_dest_port;
+                case 6: return this.syn6_dest_port;
+                case 7: return this.syn7_dest_port;
+                case 8: return this.syn8_dest_port;
+                case 9: return this.syn9_dest_port;
+                case 10: return this.syn10_dest_port;
+                case 11: return this.syn11_dest_port;
+                case 12: return this.syn12_dest_port;
+                case 13: return this.syn13_dest_port;
+                case 14: return this.syn14_dest_port;
+                case 15: return this.syn15_dest_port;
+                case 16: return this.syn16_dest_port;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the port property of the given slot; only the slot is checked, so any int is
+        /// accepted as the port, just as it is by the property.
+        /// </summary>
+        public void SetSynDestPort(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 1: this.syn1_dest_port = value; break;
+                case 2: this.syn2_dest_port = value; break;
+                case 3: this.syn3_dest_port = value; break;
+                case 4: this.syn4_dest_port = value; break;
+                case 5: this.syn5_dest_port = value; break;
+                case 6: this.syn6_dest_port = value; break;
+                case 7: this.syn7_dest_port = value; break;
+                case 8: this.syn8_dest_port = value; break;
+                case 9: this.syn9_dest_port = value; break;
+                case 10: this.syn10_dest_port = value; break;
+                case 11: this.syn11_dest_port = value; break;
+                case 12: this.syn12_dest_port = value; break;
+                case 13: this.syn13_dest_port = value; break;
+                case 14: this.syn14_dest_port = value; break;
+                case 15: this.syn15_dest_port = value; break;
+                case 16: this.syn16_dest_port = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
         /// Independent of the numbered pairs; a change to this property alone is enough for the
         /// object to be updated at the next SubmitChanges.
         /// </summary>
@@ -903,6 +1021,15 @@
                     this.SendPropertyChanged("syn_multi");
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a slot that has no column, so that all by-slot methods refuse
+        /// it with the same text.
+        /// </summary>
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot, "The slot must be between 1 and " + SynDestCount + ".");
         }
 
         /// <summary>
